IndexBTree builds its key parts in several different ways. The constructors, the two indexers, the expression overload with an explicit length and Clone each have their own version, and the overload with a length goes back to correct the last entry in the list after adding it. Anyone who changes what a key part carries has to find every one of these spots. Please bring the building, adding and copying of key parts together so that each rule is stated once. Indexes defined today must come out exactly as before, and all existing signatures must keep working.

The weakness here is that the knowledge of how a key part comes into being is scattered over the index class. AddFields sets Index and appends to Fields. The Field indexer appends the result of IndexField.New directly. The LambdaExpression indexer does conversion, type inference and appending in one setter. The overload taking a length calls that setter and then patches the result. Clone writes out the whole list of properties of a key part. Each is correct today, but they overlap, and the overlap is where the next change goes wrong.

The most awkward of them is the overload with a length. It assigns through the indexer, which cannot carry a length, and then reaches for Fields[Fields.Count - 1] to overwrite the Length it has just had computed. That works only because the setter appends exactly one item at the end. The reader has to know the setter's body to trust the overload, and anyone who alters the setter has to know about the overload.

The cause is that an indexer setter has a fixed shape: its two index arguments and the value, with no room for a length. So the real work belongs in a method that takes all five inputs, with the setter as one caller that passes -1 for the length. The overload then becomes another caller that passes the length it was given, and nothing has to be corrected afterwards.

I put that method on IndexField, next to New and NewExp. Those are already the factories for a field by name and for SQL text, so the lambda form is the missing third. I call it NewLambda and keep it internal, because code outside this library already has the public overloads of the index to go through. The index class keeps only what is its own business, namely attaching a key part to itself and appending it.

For the attaching I use one private method, AddField, which sets Index, adds to Fields and returns the index so that the fluent methods can return its result directly. For key parts made by the factories, Index is already the same object, so setting it again changes nothing. For key parts handed to a constructor it is still needed, since those may have been created with another index or none.

An alternative would be to leave the setter alone and only add an optional length to some helper inside the index. That would remove the patching, but the conversion to an object-returning lambda and the inference would stay in the index class, while the other two factories sit on the field. I also consider making the factory public and decide against it, because nothing in this work requires a wider surface.

The order of precedence for the length is the detail most easily broken. Today the length starts at -1. If the type is Unknown and the index has a Table, the visitor's length replaces it, and afterwards an explicit length of zero or more replaces that. NewLambda follows the same sequence: it creates the field with -1, lets the visitor fill in Type, Length and IsConstant under the same condition, and applies the given length last if it is at least zero.

Take a call with type Unknown, length 10 and direction Descending on an index with a table, where the visitor works out a length of 30. At present the setter adds a field with length 30 and the overload then overwrites it with 10. With the factory, the field holds 30 briefly, gets 10, and only then enters the list. The index ends up with the same single new key part: length 10, descending, with the visitor's type and constant flag.

The other side is a call with type String and length -1. The visitor is not consulted because the type is known, and the explicit length is not applied because it is negative, so the result is -1 both before and after. A length of 0 does count as given and stays 0. An odd value such as -5 is ignored, which leaves -1 or the visitor's length, and I keep that too by testing for zero or more instead of storing the argument straight away.

The constructors can share more than they do. The one taking a name and fields is the one taking a name, an order number and fields, with the number left at its default of 0. Chaining it that way leaves a single body that walks the fields, and AddFields is no longer needed. The tolerance for a null array has to survive, because a params argument can be passed as null explicitly. Falling back to an empty array in the loop covers that.

Clone is the last place that spells out a key part. The list of copied properties belongs with IndexField, because someone adding a property there should see the copy beside it and not have to remember a static method on another class. I move it into CopyFor, which takes the index the copy is meant for, and Clone just adds what it returns. Clone's own copying of the index-level properties stays where it is.

One subtlety in the copy deserves a comment. It assigns Name from the source's Name, and an expression without a given name reports a generated one of the form index_n. The copy therefore carries that text as an explicitly set name. A refactor that copied only the private backing value would look neater but would behave differently once the copy's position changed, so I read the property just as the present code does.

Callers should notice nothing. IndexField.New is used where a primary key field is added to an index, and NewExp is used on the Postgres side; I leave both alone. The public indexers, the fluent methods and all four constructors keep their signatures. If the visitor throws on an expression, that still happens before anything is appended, so a failed call leaves the list as it was.

Tests should pin the length rules, with an explicit length beating the inferred one, 0 counting as given and a negative value deferring to the inferred one. They should also check that fields passed to either params constructor end up with Index pointing at the new index, that a null array yields an empty list, and that OrderNr is 0 when no number is given. For Clone, a mix of a plain field and an unnamed expression is the useful case: the copies should be distinct objects that belong to the new index, with the same names, types, lengths, directions and constant flags.

@@ -25,28 +25,26 @@
         OrderNr = orderNr;
     }
 
-    public IndexBTree(string name, params IndexField[] fields) : this(name)
-    {
-        AddFields(fields);
+    public IndexBTree(string name, params IndexField[] fields) : this(name, 0, fields)
+    {
     }
 
     public IndexBTree(string name, int orderNr, params IndexField[] fields) : this(name, orderNr)
     {
-        AddFields(fields);
-    }
-
-    private void AddFields(IndexField[] fields)
-    {
-        if (fields == null)
-        {
-            return;
-        }
-
-        foreach (IndexField f in fields)
-        {
-            f.Index = this;
-            Fields.Add(f);
-        }
+        foreach (IndexField f in fields ?? Array.Empty<IndexField>())
+        {
+            AddField(f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the key part belong to this index and appends it as the next one.
+    /// </summary>
+    private IndexBTree AddField(IndexField field)
+    {
+        field.Index = this;
+        Fields.Add(field);
+        return this;
     }
 
     /// <summary>
@@ -90,8 +88,7 @@
 
     public IndexBTree WithKeys(Expression<Func<IRecordValues, object>> key, Direction direction = Direction.Ascending)
     {
-        this[key, DbFieldType.Unknown] = direction;
-        return this;
+        return _(key, DbFieldType.Unknown, -1, direction);
     }
 
     /// <summary>
@@ -109,7 +106,7 @@
     public Direction this[Field field]
     {
         get => Fields.First(f => string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase)).Direction;
-        set => Fields.Add(IndexField.New(this, field.Name, field.Type, field.Length, value));
+        set => AddField(IndexField.New(this, field.Name, field.Type, field.Length, value));
     }
 
     /// <summary>
@@ -119,24 +116,7 @@
     public Direction this[LambdaExpression expression, DbFieldType type]
     {
         get => Fields.First(f => f._Expression == expression).Direction;
-        set
-        {
-            var lambda = expression as Expression<Func<IRecordValues, object>>
-                ?? System.Linq.Expressions.Expression.Lambda<Func<IRecordValues, object>>(
-                    System.Linq.Expressions.Expression.Convert(expression.Body, typeof(object)), expression.Parameters);
-            int length = -1;
-            bool isConstant = false;
-            if (type == DbFieldType.Unknown && Table != null)
-            {
-                var typeVisitor = new IndexFieldMetaTypeExpressionVisitor { Table = Table };
-                typeVisitor.Visit(lambda.Body);
-                type = typeVisitor.Type;
-                length = typeVisitor.Length;
-                isConstant = typeVisitor.IsConstant;
-            }
-
-            Fields.Add(new IndexField(this, null, type, length, value) { _Expression = lambda, IsConstant = isConstant });
-        }
+        set => AddField(IndexField.NewLambda(this, expression, type, -1, value));
     }
 
     /// <summary>
@@ -180,13 +160,7 @@
     /// </summary>
     public IndexBTree _(LambdaExpression expression, DbFieldType type, int length, Direction direction)
     {
-        this[expression, type] = direction;
-        if (length >= 0)
-        {
-            Fields[Fields.Count - 1].Length = length;
-        }
-
-        return this;
+        return AddField(IndexField.NewLambda(this, expression, type, length, direction));
     }
 
     public string ToDebugString() => ToString();
@@ -206,13 +180,7 @@
         };
         foreach (IndexField f in source.Fields)
         {
-            index.Fields.Add(new IndexField(index, f.fieldName, f.Type, f.Length, f.Direction)
-            {
-                _Expression = f._Expression,
-                Expression = f.Expression,
-                IsConstant = f.IsConstant,
-                Name = f.Name,
-            });
+            index.AddField(f.CopyFor(index));
         }
 
         return index;
@@ -253,6 +221,49 @@
         return new IndexField(index, null, type, length, direction) { Expression = expression, Name = name };
     }
 
+    /// <summary>
+    /// An index field given as an expression over the record. When the type is Unknown and the
+    /// index has a table, type, length and constancy are worked out from the expression; a length
+    /// of 0 or more takes precedence over the one worked out.
+    /// </summary>
+    internal static IndexField NewLambda(IndexBTree index, LambdaExpression expression, DbFieldType type, int length, Direction direction)
+    {
+        var lambda = expression as Expression<Func<IRecordValues, object>>
+            ?? System.Linq.Expressions.Expression.Lambda<Func<IRecordValues, object>>(
+                System.Linq.Expressions.Expression.Convert(expression.Body, typeof(object)), expression.Parameters);
+        var field = new IndexField(index, null, type, -1, direction) { _Expression = lambda };
+        if (type == DbFieldType.Unknown && index.Table != null)
+        {
+            var typeVisitor = new IndexFieldMetaTypeExpressionVisitor { Table = index.Table };
+            typeVisitor.Visit(lambda.Body);
+            field.Type = typeVisitor.Type;
+            field.Length = typeVisitor.Length;
+            field.IsConstant = typeVisitor.IsConstant;
+        }
+
+        if (length >= 0)
+        {
+            field.Length = length;
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// A copy of this key part for another index. A generated name (index_n) is kept as it is
+    /// now, whatever position the copy gets.
+    /// </summary>
+    internal IndexField CopyFor(IndexBTree index)
+    {
+        return new IndexField(index, fieldName, Type, Length, Direction)
+        {
+            _Expression = _Expression,
+            Expression = Expression,
+            IsConstant = IsConstant,
+            Name = Name,
+        };
+    }
+
     public IndexBTree Index { get; internal set; }
 
     /// <summary>
